The address editor writes and deletes records under any name it is handed. Save-as with an empty or whitespace-only name still calls the grid and reports success. A new name with a stray leading or trailing space becomes a second address that looks the same as an existing one in the tree. Deleting with a blank name loads a nameless record into the grid and deletes whatever it then shows. Unusable names should be refused and reported as a failure, while existing records whose names already carry such spaces stay editable and deletable.

Today the editor is a thin pass-through between the base editor's commands and the address property grid. Save calls SaveData whenever a grid exists and returns true. Save_As hands newName to SaveAs unchanged and returns true. DeleteItem calls FillPropertyGrid(itemName), then DeleteData, and returns true. None of the three looks at the name it works with, so the grid alone decides what an empty or odd name means. Nothing tells the base command that the name was the problem.

There are three cases I want to stop. The first is a blank target for save-as: Save_As("") today calls SaveAs("") and returns true, so the caller believes a copy exists. The second is a blank name on a plain save, where the grid's Name is empty or only spaces and SaveData still runs. The third is a delete with a blank itemName. FillPropertyGrid("") switches the grid to no sensible record and DeleteData then runs against whatever the grid ends up holding, probably the record that was shown before or an empty one. That is the most dangerous of the three.

Surrounding whitespace is a separate matter. A save-as target of "Meier " next to an existing "Meier" gives two entries that read the same in the folder tree. The comment in IsNameChanged already says the name comparison is exact, so such a name really is treated as a new record. I want save-as to refuse these names. I do not want to trim them quietly: the grid keeps its own Name, and a trimmed save-as target that then matches an existing address could land on that record. Refusing is clearer than guessing.

I do not apply the whitespace rule to plain save or to delete. Records created before this check may already have a trailing space in their name. If Save refused them, those addresses could never be edited again. If DeleteItem refused them, they could never be cleaned up either. So only brand-new names from save-as must be free of surrounding whitespace. Save and delete refuse only blank names, and no stored record can usefully be named blank.

For that I add two small private static helpers next to Save, because only these overrides need them. HasAddressName is string.IsNullOrWhiteSpace negated. IsValidNewAddressName requires a name and also requires that Trim() leaves its length unchanged. The second catches spaces, tabs and line breaks at either end in one check, and both work without any other part of the program. I keep them private so no outside name changes and nothing else in the program has to know about them.

The behaviour after Deinitialize must stay as the header describes it. So the checks in Save and Save_As sit inside the existing null check on the grid field. With no grid left, both still return true exactly as today, whatever name they get. In DeleteItem the null check still comes first and returns false, and the blank-name check follows it and also returns false, so the early-out order is unchanged. GetStatus and LoadFolderTree are untouched.

Returning false is the change a caller notices, and it is deliberate. Save and Save_As used to be unconditionally true while a grid existed, and now a refused name yields false. The base editor's ribbon commands probably already treat false as "not saved" or "not deleted", since DeleteItem could already return false. Whether SaveCommand shows a message or just stays in the editor on a false from Save or Save_As still has to be checked. Either way nothing is written, which is the point. The existing comment that true is returned without a result from SaveData stays correct for the path that does save.

Two examples show the difference. With a grid present and Save_As("Meier ") called, the present code calls SaveAs("Meier ") and returns true, creating a look-alike address. The new code sees that Trim() gives "Meier", whose length differs, so it returns false and never calls SaveAs. With DeleteItem("   "), the present code calls FillPropertyGrid("   ") and DeleteData and returns true. The new code returns false before touching the grid, so the shown record stays loaded and nothing is deleted. A legacy record "Meier " passed to DeleteItem still goes through FillPropertyGrid and DeleteData as before.

The comments need care. The file header gains a sentence saying which names are refused where, because its summary of what the overrides return would otherwise be incomplete. The comment in IsNameChanged says a case-only change takes the save-as path. I extend it to say that a name gaining surrounding whitespace also takes that path and is then refused there. That follows from IsNameChanged's exact Equals together with the new check in Save_As, assuming the base passes the grid's new name to Save_As, which is probably the case.

A test should pin down each branch with a live grid. Save_As with null, "", "  " and "Meier " returns false and never reaches SaveAs, while "Meier" returns true and reaches it. Save with a blank grid Name returns false without SaveData, and with "Meier " still saves. DeleteItem with "" returns false without FillPropertyGrid, and with "Meier " deletes as before. After Deinitialize, Save and Save_As with a blank name still return true and DeleteItem still returns false.

@@ -3,6 +3,9 @@
  * deletes the records. The base editor calls these overrides from its ribbon commands and tree
  * selection. After Deinitialize the grid field is null: the overrides then do nothing, report NONE
  * or unchanged, and delete returns false.
+ * While a grid exists, names are checked before anything is written or deleted: saving or
+ * deleting with a blank name returns false, and save-as also refuses a new name that starts or
+ * ends with whitespace. Existing names with such whitespace can still be saved and deleted.
  */
 using System;
 using EnumShare;
@@ -49,7 +52,8 @@
             try
             {
                 // Equals is an exact, case-sensitive match, so changing only the case of a name
-                // counts as a new name and SaveCommand takes the save-as path.
+                // counts as a new name and SaveCommand takes the save-as path. The same holds for
+                // a name that only gains leading or trailing whitespace; Save_As refuses that name.
                 return _adressenPropertyGridViewModel != null && !_adressenPropertyGridViewModel.Name.Equals(ContentViewModel.SaveAsName);
             }
             catch (Exception ex)
@@ -59,10 +63,33 @@
             }
         }
 
+        /// <summary>True when the name has at least one character that is not whitespace.</summary>
+        private static bool HasAddressName(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name);
+        }
+
+        /// <summary>
+        /// A new address name must have a visible character and no whitespace at its start or
+        /// end, so it cannot be taken for an existing address in the folder tree.
+        /// </summary>
+        private static bool IsValidNewAddressName(string name)
+        {
+            if (!HasAddressName(name))
+                return false;
+            return name.Trim().Length == name.Length;
+        }
+
         public override bool Save()
         {
             if (_adressenPropertyGridViewModel != null)
+            {
+                // An address without a name is not written; false tells the caller that nothing
+                // was saved.
+                if (!HasAddressName(_adressenPropertyGridViewModel.Name))
+                    return false;
                 _adressenPropertyGridViewModel.SaveData();
+            }
             // True is returned without a result from SaveData, and even when no grid is left.
             return true;
         }
@@ -70,7 +97,13 @@
         public override bool Save_As(string newName)
         {
             if (_adressenPropertyGridViewModel != null)
+            {
+                // A blank name or one with surrounding whitespace is refused, not trimmed, so the
+                // copy never lands on an existing address by accident.
+                if (!IsValidNewAddressName(newName))
+                    return false;
                 _adressenPropertyGridViewModel.SaveAs(newName);
+            }
             return true;
         }
 
@@ -78,6 +111,10 @@
         protected override bool DeleteItem(string itemName)
         {
             if (_adressenPropertyGridViewModel == null)
+                return false;
+            // A blank name loads no real record, so nothing is deleted and the grid keeps the
+            // record it shows. Names with surrounding whitespace are still accepted here.
+            if (!HasAddressName(itemName))
                 return false;
             // The grid switches to the deleted record; afterwards the base command empties the
             // grid.
